When the player bats by hand, the prediction box and the batting indicator move by exactly the stick's own delta. There is no way to make aiming quicker or finer, or to treat horizontal and vertical movement differently, without altering the stick itself. We want designers to be able to tune, on the batter HUD in the inspector, how far the aim moves for a given stick movement, separately for each direction. The box and the indicator must stay in step, the stick graphic must keep following the finger as it does now, and an untouched HUD must aim exactly as today.

Both stick callbacks, OnStickPressed and OnStickDragging, take result.deltaPosition and use it three times over: once for the stick graphic through joystickUI.MoveStick, once for the prediction box when predictionUI is active, and once for the batting indicator. The same number therefore says both how far the graphic travels on screen and how far the aim travels over the strike zone. Nothing sits between the two, so the feel of aiming is fixed by the size of the stick.

That coupling is the awkward part. Someone who wants finer aim would have to alter the stick's own travel, which also changes how it looks and feels under the thumb. The two axes are tied together as well, although the area being aimed at need not be as wide as it is tall, and a comfortable sideways reach may be too much or too little vertically. What is needed is a factor per axis that applies to the aim and leaves the stick graphic alone.

I add two public floats beside trackingTime, aimScaleX and aimScaleY, both defaulting to 1. Public fields fit because this HUD is probably a component on a prefab, and an existing prefab with no stored value for them should pick up the initializer, so nothing has to be re-saved. I prefer two floats to a single Vector2 because the Range attribute works on a float and gives each axis a slider. I choose 0.5 to 2 as the limits: half or double the present travel is plenty for tuning, and zero or a negative value, which would freeze or mirror the aim, cannot be picked by accident. The attribute only constrains the inspector, so code that assigns the fields directly can still go outside it.

The scaling has to be identical on press and on drag. If only the drag were scaled, the aim would jump between the first touch and the first movement. The two callbacks already carry the same lines for the box and the indicator, so I move that part into one private method, MoveAim, and have both call it. Repeating the multiplication in each callback would also work, but it leaves two copies that have to agree. Scaling inside the box and the indicator themselves would spread the setting over two other classes and invite them to drift apart.

Take a delta of 40 across and -30 down. Today the stick graphic, the visible prediction box and the indicator all receive (40, -30). With both factors at 1 they still do. With aimScaleX at 1.5 and aimScaleY at 0.5, the graphic still receives (40, -30), while the box and the indicator both receive (60, -15). A zero delta stays zero under any factors, so a centred stick still means a centred aim.

The conditions around the movement stay as they are. The box is refreshed only while predictionUI.isActive holds, and the indicator is refreshed every time, so I carry the comment explaining that difference into MoveAim with the code it describes. The order, box first and indicator second, is also kept. MoveAim copies the delta into a Vector2 before scaling; the aim is a flat position on screen, so two components are enough.

One thing still has to be checked: how the box and the indicator treat an offset larger than the stick could produce before. If they clamp to their area, a factor above 1 simply reaches the edge sooner; if they do not, a high value could carry the aim further out than a designer expects. The reverse trade-off is certain: a factor below 1 shortens the reach at full stick as well as making it finer. Neither matters at the default, and both are for whoever tunes the values to judge.

A test should pin down that default factors pass the delta through unchanged, that uneven factors scale each axis independently, that press and drag give the same aim for the same delta, and that the stick graphic always gets the raw delta. It should also confirm that a hidden prediction box is still not refreshed while the indicator is. The description at the top of the file says the aim moves by the stick delta, so it needs to mention the per-axis scaling too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the batter-side match HUD. It loads each sub-UI into a numbered slot, collects those that
  * implement the game-state interface and forwards state enter, update and exit to them. Joystick
- * callbacks wired in Init move the prediction box and batting indicator by the stick delta. A
+ * callbacks wired in Init move the prediction box and batting indicator by the stick delta,
+ * scaled per axis by aimScaleX and aimScaleY, while the stick graphic follows the raw delta. A
  * camera change rebuilds the screen-space positions of the sub-UIs. During Throw, auto tracking
  * glides the indicator from the strike zone center toward the tracked hit point, and visibility
  * depends on the state and on whether the local side is batting.
@@ -70,6 +71,19 @@
     /// </summary>
     private float trackingTime = 0.0F;
 
+    /// <summary>
+    /// Factor applied to the horizontal stick delta before it moves the prediction box and the
+    /// batting indicator. At 1 they move by the raw delta.
+    /// </summary>
+    [Range(0.5F, 2.0F)]
+    public float aimScaleX = 1.0F;
+
+    /// <summary>
+    /// Same as aimScaleX, for the vertical stick delta.
+    /// </summary>
+    [Range(0.5F, 2.0F)]
+    public float aimScaleY = 1.0F;
+
     private GameInterface gameInterface { get { return Match.Instance.gameInterface; } }
 
     private bool isAutoTracking
@@ -251,29 +265,37 @@
             joystickUI.MoveStick(result.deltaPosition);
         }
 
+        MoveAim(result);
+    }
+
+    public void OnStickDragging(Joystick_N.Result result)
+    {
+        if (null != joystickUI)
+        {
+            joystickUI.MoveStick(result.deltaPosition);
+        }
+
+        MoveAim(result);
+    }
+
+    /// <summary>
+    /// Moves the prediction box and the batting indicator by the scaled stick delta. Press and drag
+    /// share it so that the aim does not jump between the first touch and the first movement.
+    /// </summary>
+    private void MoveAim(Joystick_N.Result result)
+    {
+        Vector2 aimDelta = result.deltaPosition;
+        aimDelta.x *= aimScaleX;
+        aimDelta.y *= aimScaleY;
+
         // The prediction box follows the stick only while it is visible, but the batting indicator
         // follows in every case.
         if (predictionUI.isActive)
         {
-            predictionUI.Refresh(result.deltaPosition);
-        }
-
-        batterIndicatorUI.Refresh(result.deltaPosition);
-    }
-
-    public void OnStickDragging(Joystick_N.Result result)
-    {
-        if (null != joystickUI)
-        {
-            joystickUI.MoveStick(result.deltaPosition);
-        }
-
-        if (predictionUI.isActive)
-        {
-            predictionUI.Refresh(result.deltaPosition);
-        }
-
-        batterIndicatorUI.Refresh(result.deltaPosition);
+            predictionUI.Refresh(aimDelta);
+        }
+
+        batterIndicatorUI.Refresh(aimDelta);
     }
 
     public void OnStickReleased(Joystick_N.Result result)
